Prescriptions are inserted with every WSPrescription value sent to the database as a string, whatever the property's real type. Dates, numbers and flags therefore reach the server as text and depend on the server's implicit conversion. That conversion probably also depends on how the running process's culture formats a date or a decimal. Each value should instead be sent with a database type that matches its property's type, nullable properties included. Text properties and any type without a clear match, enums among them, should keep being sent as strings.

Today the insert loop walks Fields, the cached array of WSPrescription's public properties. It adds one parameter per property with DbType.String and passes the boxed value from field.GetValue. A comment there says plainly that every value is sent as String whatever the property's type. For string properties that is exactly right. For a DateTime, a decimal, an int or a bool it means the provider has to turn the value into text before sending it, and the server then has to parse that text back into the column's type.

That round trip is where the weakness sits. The text form is probably produced with the current culture. A decimal 12.5 on a machine whose culture uses a comma separator likely becomes "12,5". A DateTime of 5 March 2024 becomes whatever the culture's short date looks like, and the server may read it as 3 May or refuse it, depending on its own date settings. An int 7 probably survives as "7" and converts back cleanly, but the server still does an implicit conversion it does not need. With a DbType that matches the property, the value travels in its native form and none of this depends on culture.

The fix belongs in the same place the column list comes from. The existing comment on Fields stresses that one array drives both the column list and the parameters, so names and values stay paired. I want the types to ride along in the same way. I compute a FieldTypes array once, in the static initializer, with the same index as Fields. The loop then becomes a for loop over Fields.Length and takes Fields[i] and FieldTypes[i] together. Reading WSPrescription's properties still happens only once per process, and the per-row cost stays one dictionary-free array read per parameter. I do not want to map the type inside the loop for every row, which is the other obvious option. The set of properties never changes at run time, so doing the work once matches how InsertQuery is already built.

The mapping itself is a Dictionary from Type to DbType covering the primitive types a prescription is likely to carry: string, int, long, short, byte, bool, decimal, double, float, DateTime and Guid. A small ToDbType helper unwraps nullable types with Nullable.GetUnderlyingType first, so an int? maps like an int. Anything missing from the dictionary falls back to DbType.String, which is what every property gets today. That covers enums deliberately. Sending an enum as Int32 or as its name is a choice that affects stored data, and the current behaviour should stay until someone decides it. The dictionary needs System.Collections.Generic, so that import comes with it.

Static initialization order matters here. Field initializers run in textual order, so DbTypes must be declared before FieldTypes, and FieldTypes after Fields. Placing the new members right after InsertQuery keeps Fields, then the query, then the dictionary, then the types, which is the order the initializers need. ToDbType is a static method, so its position does not matter, but keeping it next to the dictionary it reads keeps the mapping in one place.

Null values do not change. A nullable property whose value is null still yields null from GetValue and goes to AddInParameter the same way it does now. The only difference is the DbType attached to it. String properties keep DbType.String. The column list, the parameter names, the transaction handling and the count returned to DataReceiver all stay as they are, because the query text and the surrounding try and using blocks stay as they are.

I also correct the two comments that the new behaviour would make false. The loop comment now says each value is sent with the DbType matching its property's type. The summary on Fields now mentions that it drives the types as well as names and values.

A test should pin down the mapping: int and int? give Int32, DateTime and DateTime? give DateTime, decimal gives Decimal, string gives String, and an enum property gives String. It should also insert a prescription with a DateTime and a decimal while the thread culture uses a comma separator and a day-first date. Under the present lines that risks a misread or a conversion error. Under the new lines the stored values should equal the originals exactly.

@@ -6,6 +6,7 @@
  * failure becomes DbSqlException with the file path and NAM.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -24,14 +25,44 @@
     public static class PrescriptionTableUpdater
     {
         /// <summary>
-        /// One array drives both the column list and the parameters, so names and values stay
-        /// paired whatever order reflection returns.
+        /// One array drives the column list, the parameters and their types, so names, values and
+        /// types stay paired whatever order reflection returns.
         /// </summary>
         private static readonly PropertyInfo[] Fields = typeof(WSPrescription).GetProperties();
 
         private static readonly string InsertQuery = "INSERT INTO prescription (patientid, nam, "
             + string.Join(", ", Fields.Select(field => field.Name)) + ") VALUES (@patientid, @nam, "
             + string.Join(", ", Fields.Select(field => "@" + field.Name)) + ")";
+
+        /// <summary>
+        /// The DbType sent for each property type; a nullable property takes its underlying
+        /// type's entry. Types not listed here, enums among them, are still sent as String.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(short), DbType.Int16 },
+            { typeof(byte), DbType.Byte },
+            { typeof(bool), DbType.Boolean },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(double), DbType.Double },
+            { typeof(float), DbType.Single },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(Guid), DbType.Guid }
+        };
+
+        /// <summary>
+        /// The DbType of each entry of Fields, at the same index.
+        /// </summary>
+        private static readonly DbType[] FieldTypes = Fields.Select(field => ToDbType(field.PropertyType)).ToArray();
+
+        private static DbType ToDbType(Type type)
+        {
+            DbType dbType;
+            return DbTypes.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out dbType) ? dbType : DbType.String;
+        }
 
         /// <summary>
         /// Inserts every row or none; returns how many. DbConnectionException when the database
@@ -67,10 +98,11 @@
                         DbCommand command = database.GetSqlStringCommand(InsertQuery);
                         database.AddInParameter(command, "patientid", DbType.Int32, receptionFile.PatientId);
                         database.AddInParameter(command, "nam", DbType.String, receptionFile.Nam);
-                        foreach (PropertyInfo field in Fields)
+                        for (int i = 0; i < Fields.Length; i++)
                         {
-                            // Every value is sent as String, whatever the property's type.
-                            database.AddInParameter(command, field.Name, DbType.String, field.GetValue(prescription, null));
+                            // Each value is sent with the DbType matching its property's type.
+                            PropertyInfo field = Fields[i];
+                            database.AddInParameter(command, field.Name, FieldTypes[i], field.GetValue(prescription, null));
                         }
                         database.ExecuteNonQuery(command, transaction);
                     }
